Several cases in the parameter manager tests check only one sample, so a broken conversion could still pass. The flow conversion is tried with 5 only, the bool text with true only and the enum in one direction. Write dependency is tried at 800 and 2000 but never at 1000, where it switches. The two alert bits are only ever ticked together, and the save/load case covers just speed and name. These cases should cover the other values, the switching point, single bits and more parameter kinds, with every existing check kept.

The cases I want to strengthen all share one shape: they push a single value through a path and compare the result. That proves the path works for that value, but it leaves room for implementations that are plainly wrong and still satisfy the assertion. I go through each case asking which simple mistake would survive it, and pick inputs that rule that mistake out.

The flow case enters 5 and expects a stored value near 18.0 and a shown text of 5.00. One pair of numbers cannot tell a factor from an offset: code that adds 13 to the entered value also stores 18. Entering 2.5 separates the two, because dividing by 0.2777778 gives about 9.0 while the offset gives 15.5. It also sends a decimal separator through the parser, which a whole number never does. Entering 1 gives about 3.6, a third point on the same line.

I turn the flow case into a parameterised one rather than repeating the assertions three times. The 5 stays as one of the rows, with the same expected value, the same tolerance of 0.01 and the same text, so nothing checked today is lost. The tolerance still suits the smaller inputs, since the error from the rounded factor is far below a hundredth for all three. I keep to 5 l/s and below because I do not want the case to rest on an upper flow limit that I have not checked.

The enum case goes from Automatic to Off and finds 0 behind it. A writer that stores 0 for every text passes that. What is missing is a way back, so a separate case reads the value stored for Automatic first, confirms it is not 0, switches to Off and then writes Automatic again. The stored value has to match what was read at the start. I do not write the number behind Automatic into the test, because remembering it from the data set is enough and does not tie the case to the sample's numbering.

The bool case is the weakest. It converts only true, and its last assertion parses the produced text and expects true. A parser that answers true for everything is never caught, and neither is a descriptor whose false text is ignored. The false label has no translations at all, so the German side of false cannot be asserted meaningfully as it stands.

I therefore give both labels an English and a German text and run the case once per value. For true the expected texts remain Ja and Yes. For false they are Nein in German and No in the culture-invariant form, and the text from the four-argument overload has to parse back to false. The failure message with the unit-aware text stays, because it is what makes a parse failure readable. The untranslated false label disappears from this case, but no assertion ever looked at it, so no check goes with it.

Building two translated labels inline would repeat three statements per label, so a small private helper takes the English and German text and returns the label. The order that matters is kept: the labels exist before the localization manager is switched to de-DE, which is what shows that the German text is chosen at conversion time and not at construction.

The write dependency case is documented as a rule about speed above 1000, yet the values around that rule are 800 and 2000. An inclusive comparison gives the same answers as a strict one for both. At 1000 they part: the strict rule disables Mode, the inclusive one leaves it enabled. I add 1001 and then 1000 between the two existing steps, so Mode goes from disabled at 800 to enabled, back to disabled, and then enabled at 2000 by the step already there. This keeps the sequence in one test, and each added step changes the state, so a stale result from the previous write cannot hide.

The bit mask case starts from 33, ticks every bit view model, saves and expects 40. Ticking both together means the result says nothing about which tick caused which change. A save that writes 40 as soon as anything is ticked would pass. Taken alone, ticking the inverted bit 0 clears it and leaves 32, while ticking bit 3 adds 8 and gives 41. Those two numbers are what a new case collects, and after each one it unticks the bit again and expects 33, which shows that the inversion works in both directions and that bit 5 survives every save.

I compare the pair 32 and 41 without regard to order. The existing assertion sees two unticked bits, so it does not establish which view model comes first, and I would rather not make the new case fail over a listing order that is not its subject. The case saves several times through one view model, which is probably how a user toggling a box behaves as well. The existing case also gains a look through a freshly built view model after the save, where both bits have to come up ticked. That covers reading a value other than the default, which nothing in the case does now.

Three view models are then needed where one is built today, and the constructor call takes two lines of mocks and casts. I move it into a private helper that builds a new view model from the current edit data set on every call. The alternative of a field filled in before each test is less attractive, because the reading check depends on constructing the view model after the save.

The round trip writes 2222 and Booster, a number without a unit and a plain text. Flow, which is converted between stored and shown units, and Mode, which is stored as a number behind an item text, never pass through the saved form. I add 4.75 for the flow, expected back as 4.75, and Off for the mode. Off differs from the Automatic default, so it can come only from the saved text, and the speed of 2222 keeps Mode writable under the dependency rule if loading happens to consult it. For the flow I choose an unusual number so that it is unlikely to coincide with the default.

I leave the alert mask out of the round trip. The tests change that parameter through its view model and never write it as display text, so setting it directly on the instance data set would rest on an entry path I would first have to check. The bit cases already cover what the mask itself does.

Everything stays inside the test fixture, and production behaviour is not touched. The expected numbers follow from the factor, the rule about 1000 and the default of 33 that the cases already state, but the tests still have to be run against the real classes. If one of the new values fails, I would read that first as a finding about the conversion it covers, not as a reason to relax the expectation.

@@ -37,6 +37,25 @@
         private ParameterDescriptor P(string id) => mManager.GetParameter(id);
 
         /// <summary>
+        /// Builds a label that has both an English and a German text.
+        /// </summary>
+        private static Label TranslatedLabel(string english, string german)
+        {
+            var label = new Label(NullLocalizationManager.Instance, english);
+            label.Text.Add("en", english);
+            label.Text.Add("de", german);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a new view model for P_Alerts on each call, so it starts from the value that the
+        /// edit data set holds at that moment.
+        /// </summary>
+        private BitMaskParameterViewModel AlertBits() =>
+            new BitMaskParameterViewModel(Edit, mKernel.Object, new Mock<IOnlineManager>().Object, mManager,
+                (BitMaskParameterDescriptor)P("P_Alerts"), new Mock<IDispatcher>().Object, false);
+
+        /// <summary>
         /// Runs before each test, so no test sees values another test changed.
         /// </summary>
         [SetUp]
@@ -69,15 +88,18 @@
             Assert.That(invalidText, Is.Not.Empty);
         }
 
-        [Test]
-        public void DisplayValueIsConvertedIntoTheSelectedUnit()
+        // Several points on the line, so an offset cannot pass for the factor.
+        [TestCase("1", 3.6, "1.00")]
+        [TestCase("2.5", 9.0, "2.50")]
+        [TestCase("5", 18.0, "5.00")]
+        public void DisplayValueIsConvertedIntoTheSelectedUnit(string entered, double stored, string shown)
         {
             // Flow is stored in m3/h and shown in l/s (factor 0.2777778, two decimals).
-            Edit.SetDisplayValue(P("P_Flow"), "5");
-            // 5 l/s divided by 0.2777778 gives 18.0 m3/h; the tolerance of 0.01 absorbs the
-            // rounding of the factor.
-            Assert.That(System.Convert.ToDouble(Edit.GetValue(P("P_Flow").DataObject)), Is.EqualTo(18.0).Within(0.01));
-            Assert.That(Edit.GetDisplayValue(P("P_Flow")), Is.EqualTo("5.00"));
+            Edit.SetDisplayValue(P("P_Flow"), entered);
+            // The entered l/s divided by 0.2777778 gives the stored m3/h; the tolerance of 0.01
+            // absorbs the rounding of the factor.
+            Assert.That(System.Convert.ToDouble(Edit.GetValue(P("P_Flow").DataObject)), Is.EqualTo(stored).Within(0.01));
+            Assert.That(Edit.GetDisplayValue(P("P_Flow")), Is.EqualTo(shown));
         }
 
         [Test]
@@ -92,25 +114,35 @@
         }
 
         [Test]
-        public void BoolTextIsLocalizedParsesBackAndIsEnglishWhenCultureInvariant()
-        {
-            // Only the "Yes" label has German text; the "No" label has no translations.
-            var yes = new Label(NullLocalizationManager.Instance, "Yes");
-            yes.Text.Add("en", "Yes");
-            yes.Text.Add("de", "Ja");
-            var descriptor = new BoolParameterDescriptor { TextTrue = yes, TextFalse = new Label(NullLocalizationManager.Instance, "No") };
+        public void EnumItemTextRestoresTheStoredValueOfThatItem()
+        {
+            // The value behind "Automatic" is remembered rather than written here as a number.
+            var automatic = Edit.GetValue(P("P_Mode").DataObject);
+            Assert.That(automatic, Is.Not.EqualTo(0));
+            Edit.SetDisplayValue(P("P_Mode"), "Off");
+            Assert.That(Edit.GetDisplayValue(P("P_Mode")), Is.EqualTo("Off"));
+            Edit.SetDisplayValue(P("P_Mode"), "Automatic");
+            Assert.That(Edit.GetValue(P("P_Mode").DataObject), Is.EqualTo(automatic));
+            Assert.That(Edit.GetDisplayValue(P("P_Mode")), Is.EqualTo("Automatic"));
+        }
+
+        [TestCase(true, "Ja", "Yes")]
+        [TestCase(false, "Nein", "No")]
+        public void BoolTextIsLocalizedParsesBackAndIsEnglishWhenCultureInvariant(bool value, string german, string english)
+        {
+            var descriptor = new BoolParameterDescriptor { TextTrue = TranslatedLabel("Yes", "Ja"), TextFalse = TranslatedLabel("No", "Nein") };
             NullLocalizationManager.Instance.SetCurrentCulture("de-DE");
             var logic = new BoolParameterLogic(mKernel.Object, mManager);
             // The culture is switched to de-DE after the labels are built, so the German text is
             // chosen when the value is converted.
-            Assert.That(logic.ConvertFromValueToDisplayValue(Edit, descriptor, true), Is.EqualTo("Ja"));
+            Assert.That(logic.ConvertFromValueToDisplayValue(Edit, descriptor, value), Is.EqualTo(german));
             // The culture-invariant conversion gives the English text even while the culture is
             // German.
-            Assert.That(logic.ConvertFromValueToCultureInvariantDisplayValue(Edit, descriptor, true), Is.EqualTo("Yes"));
-            string text = logic.ConvertFromValueToDisplayValue(Edit, descriptor, null, true);
-            // The text from the four-argument overload must parse back to true; on failure the
-            // message shows that text.
-            Assert.That(logic.ConvertFromDisplayValueToValue(Edit, descriptor, null, text), Is.True, "unit-aware text " + text);
+            Assert.That(logic.ConvertFromValueToCultureInvariantDisplayValue(Edit, descriptor, value), Is.EqualTo(english));
+            string text = logic.ConvertFromValueToDisplayValue(Edit, descriptor, null, value);
+            // The text from the four-argument overload must parse back to the same value; on
+            // failure the message shows that text.
+            Assert.That(logic.ConvertFromDisplayValueToValue(Edit, descriptor, null, text), Is.EqualTo(value), "unit-aware text " + text);
         }
 
         [Test]
@@ -122,6 +154,11 @@
             // 800 is not above 1000, so Mode becomes read-only.
             Edit.SetDisplayValue(P("P_Speed"), "800");
             Assert.That(writeDependencies.IsEnabled(P("P_Mode")), Is.False);
+            // The switching point itself: 1001 is above 1000, and 1000 is not.
+            Edit.SetDisplayValue(P("P_Speed"), "1001");
+            Assert.That(writeDependencies.IsEnabled(P("P_Mode")), Is.True, "speed 1001");
+            Edit.SetDisplayValue(P("P_Speed"), "1000");
+            Assert.That(writeDependencies.IsEnabled(P("P_Mode")), Is.False, "speed 1000");
             // The check is re-evaluated after each write, so Mode is writable again at 2000.
             Edit.SetDisplayValue(P("P_Speed"), "2000");
             Assert.That(writeDependencies.IsEnabled(P("P_Mode")), Is.True);
@@ -131,8 +168,7 @@
         public void BitsAreSetAndClearedInTheEditDataSet()
         {
             // Default 33: bit 0 (shown inverted), bit 5 (unlabelled) set.
-            var bits = new BitMaskParameterViewModel(Edit, mKernel.Object, new Mock<IOnlineManager>().Object, mManager,
-                (BitMaskParameterDescriptor)P("P_Alerts"), new Mock<IDispatcher>().Object, false);
+            var bits = AlertBits();
             // 33 is 32 + 1: bit 0 is set but shown inverted, so it is unchecked, and bit 3 is
             // clear; the unlabelled bit 5 gets no view model.
             Assert.That(bits.BitViewModels.Select(b => b.Checked), Is.EqualTo(new[] { false, false }));
@@ -141,6 +177,29 @@
             bits.SaveChangesToEditDataSet();
             // Bit 0 checked means cleared, bit 3 gives 8 and bit 5 stays at 32, so 8 + 32 = 40.
             Assert.That(Edit.GetDisplayValue(P("P_Alerts")), Is.EqualTo("40"), "bit 0 cleared, bit 3 set, bit 5 kept");
+            // A view model built after the save reads 40, so both bits come up checked.
+            Assert.That(AlertBits().BitViewModels.Select(b => b.Checked), Is.EqualTo(new[] { true, true }));
+        }
+
+        [Test]
+        public void EachBitIsSavedOnItsOwnAndCanBeTakenBack()
+        {
+            var bits = AlertBits();
+            var savedAlone = new string[2];
+            for (int i = 0; i < savedAlone.Length; i++)
+            {
+                var bit = bits.BitViewModels.ElementAt(i);
+                bit.Checked = true;
+                bits.SaveChangesToEditDataSet();
+                savedAlone[i] = Edit.GetDisplayValue(P("P_Alerts"));
+                // Unchecking the bit again must lead back to the default.
+                bit.Checked = false;
+                bits.SaveChangesToEditDataSet();
+                Assert.That(Edit.GetDisplayValue(P("P_Alerts")), Is.EqualTo("33"), "bit view model " + i + " unchecked again");
+            }
+            // Bit 0 alone clears 1 from 33, bit 3 alone adds 8; the order of the view models is
+            // not checked here.
+            Assert.That(savedAlone, Is.EquivalentTo(new[] { "32", "41" }));
         }
 
         [Test]
@@ -151,6 +210,9 @@
             var instance = mManager.GlobalInstanceDataSet.GetDeviceDataSet(mDevice);
             instance.SetDisplayValue(P("P_Speed"), "2222");
             instance.SetDisplayValue(P("P_Name"), "Booster");
+            // A value with a unit conversion and an enum item go through the saved text as well.
+            instance.SetDisplayValue(P("P_Flow"), "4.75");
+            instance.SetDisplayValue(P("P_Mode"), "Off");
             string saved = new Persistence(mManager, mKernel.Object).SerializeParameterData();
 
             // A second manager built from the same sample holds only defaults, so 2222 and
@@ -161,6 +223,8 @@
             var loaded = other.GlobalInstanceDataSet.GetDeviceDataSet(otherDevice);
             Assert.That(loaded.GetDisplayValue(other.GetParameter("P_Speed")), Is.EqualTo("2222"));
             Assert.That(loaded.GetDisplayValue(other.GetParameter("P_Name")), Is.EqualTo("Booster"));
+            Assert.That(loaded.GetDisplayValue(other.GetParameter("P_Flow")), Is.EqualTo("4.75"));
+            Assert.That(loaded.GetDisplayValue(other.GetParameter("P_Mode")), Is.EqualTo("Off"));
         }
     }
 }
